The warehouse screen always opens on the hero tab. A piece of UI that wants to send the player to runes, fragments or any other tab can only open the screen and leave the player to press the tab button, and the hero list gets opened first for nothing.

Let other UI code say which of the five tabs the next opening should start on. The request should count for that one opening only; after it, and whenever nothing was requested or the value is not a known tab, the screen opens on the hero tab as it does today.

OnShowUI does two things today: it calls UpdateAlarm and then calls OnButtonHero unconditionally. Nothing in between consults any state, so the opening tab is fixed in code. The class comment says the same thing, that opening the screen refreshes the alarms and then selects the hero tab. The screen hosts five dialogs, one per tab, and four of them can never be the first thing the player sees.

The tab handlers on this screen are public as far as I know, so a caller could show the screen and then call the rune handler itself. That is a poor substitute. OnShowUI has by then already run the hero handler, which according to the class comment shows a dialog and calls InitInfo inside the show callback. The hero dialog would be asked for, then hidden again, and if its callback arrives late the two dialogs could probably end up visible together. The choice has to be known before OnShowUI picks a handler, not corrected afterwards.

So I want a small piece of state that is written before the opening and read during it. RequestOpenTab stores the wanted tab in a private field, and OnShowUI reads it. A parameter on OnShowUI is not an option, since it is an override with a signature fixed by the base class. UIScreen_Lobby holds a public UIScreen_Warehouse field, so code there already has an object to make the request on, and a plain instance method fits that better than anything static.

For the argument I prefer an enum to a bare int. The comment on the tab button array already fixes the order as 0 hero, 1 tactic, 2 rune, 3 fragment, 4 equipment enchant, and callers elsewhere should not have to memorise those numbers. WarehouseTab spells them out with the same values, so the two stay easy to compare. Hero is 0 and is also the field's initial value, which means a screen that never receives a request behaves as it does now.

The request must not stick. If the field kept its value, a single shortcut to the rune tab would change every ordinary opening afterwards, and the player would have no idea why. OnShowUI therefore copies the field to a local, sets it back to Hero, and only then selects the tab. Clearing it first also means that a request made from within the opening itself is not wiped out; it simply waits for the next time. A request made while the screen is already open waits in the same way and does not switch tabs under the player, which I state in the method's comment.

Take two cases. With no request, the present lines run OnButtonHero, and the new lines read Hero, fall to the default branch of SelectTab and run OnButtonHero as well. With a request for WarehouseTab.Rune there is no counterpart today: the screen would still run OnButtonHero. Under the new lines the local holds Rune, the field goes back to Hero, and OnButtonRune runs with no hero handler before it. The opening after that is a hero opening again.

An enum in C# can carry any integer through a cast, so (WarehouseTab)7 is possible. SelectTab sends everything it does not recognise to OnButtonHero through its default branch, so the screen never opens with no dialog at all. SelectTab goes through the existing handlers and does not repeat what they do, so a requested tab should get the same highlighting and list setup as a pressed one. UpdateAlarm still runs first, and its comment needs only a new wording because the tab that follows is no longer always hero.

A test should pin down that each of the five values reaches its own handler, that an opening without a request selects hero, that the second opening after a rune request selects hero, and that 7 selects hero. It is also worth checking that two requests before one opening leave the later one in force. The class comment has to change too, since its sentence about selecting the hero tab would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Hosts the warehouse tab bar and swaps between five dialogs, one per tab. Each tab handler hides
  * every dialog already shown, highlights its tab button and shows its own dialog. The dialog
  * reference is kept, and InitInfo is called, inside the show callback. Opening the screen
- * refreshes the upgrade alarms on the hero and tactic tabs and then selects the hero tab. Three
- * alarm events refresh those alarms while the screen is registered.
+ * refreshes the upgrade alarms on the hero and tactic tabs and then selects the tab requested
+ * with RequestOpenTab, or the hero tab if none was requested. Three alarm events refresh those
+ * alarms while the screen is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     public class UIScreen_Warehouse : UIScreenBase
         {
+		/// <summary>
+		/// The tabs of this screen. The values match the indices of _ButtonTab.
+		/// </summary>
+		public enum WarehouseTab
+		{
+			Hero				= 0,
+			Tactic				= 1,
+			Rune				= 2,
+			Fragment			= 3,
+			EquipmentEnchant	= 4,
+		}
+
 		#region Serialized field
 		/// <summary>
 		/// Indexed by tab: 0 hero, 1 tactic, 2 rune, 3 fragment, 4 equipment enchant. UpdateAlarm
@@ -30,17 +43,46 @@
 		private UIDialog_Warehouse_Rune		_UIDialog_Warehouse_Rune		= null;
 		private UIDialog_Warehouse_FragmentItemList	_UIDialog_Warehouse_FragmentItemList	= null;
 		private UIDialog_Warehouse_EquipmentEnchantItemList	_UIDialog_Warehouse_EquipmentEnchantItemList	= null;
+
+		/// <summary>
+		/// Tab for the next opening. OnShowUI sets it back to Hero once it has been read.
+		/// </summary>
+		private WarehouseTab	_RequestedTab	= WarehouseTab.Hero;
 		#endregion Private field
 
 		#region Overrides
 		protected override void OnShowUI()
 		{
-			// Alarms are set before the hero tab opens.
-			UpdateAlarm();
-
-			OnButtonHero();
+			// Alarms are set before the first tab opens.
+			UpdateAlarm();
+
+			// A request counts for one opening only.
+			WarehouseTab openTab = _RequestedTab;
+			_RequestedTab = WarehouseTab.Hero;
+			SelectTab(openTab);
 		}
 		#endregion Overrides
+
+		/// <summary>
+		/// Chooses the tab the next opening starts on. Call it before the screen is shown; a request
+		/// made while the screen is open waits for the next opening.
+		/// </summary>
+		public void RequestOpenTab(WarehouseTab tab)
+		{
+			_RequestedTab = tab;
+		}
+
+		void SelectTab(WarehouseTab tab)
+		{
+			switch (tab)
+			{
+				case WarehouseTab.Tactic:			OnButtonTactic();			break;
+				case WarehouseTab.Rune:				OnButtonRune();				break;
+				case WarehouseTab.Fragment:			OnButtonFragment();			break;
+				case WarehouseTab.EquipmentEnchant:	OnButtonEquipmentEnchant();	break;
+				default:							OnButtonHero();				break;
+			}
+		}
 
 		public void UpdateAlarm()
 		{
